Suite definitions load correctly only when the XML inside the archive is saved as UTF-8. A definition saved as UTF-16 with a byte-order mark, which many Windows editors produce, ends in a reported error and an empty benchmark element. Such definitions, in either byte order, should load like any other, and everything that loads today should give the same result.

LoadXml reads the entry's bytes and always passes them to Encoding.UTF8.GetString before trimming byte-order marks and parsing. The encoding is fixed there, so a file's own byte-order mark has no say in how it is decoded. The trim only removes mark characters that survived decoding, and a UTF-16 mark does not survive: neither FF nor FE is legal in UTF-8, so each turns into a replacement character. XElement.Parse then fails, and the catch reports "Loading Base XML failed." and leaves the caller with the empty benchmark element.

Take an entry holding FF FE 3C 00 61 00 2F 00 3E 00, which is a marked little-endian UTF-16 file containing a single empty element a. Today the text starts with two replacement characters and has a NUL after each markup character, so the result is the benchmark fallback. If the mark selects Encoding.Unicode, the text is U+FEFF followed by the element, the existing trim drops the mark, and the caller gets element a. For EF BB BF 3C 61 2F 3E, the same element in marked UTF-8, nothing matches a UTF-16 mark, UTF-8 is chosen as now, and the result is a both before and after.

The obvious alternative is to hand the raw bytes to the XML reader through a stream and let it work out the encoding. I decide against that because it would also obey the encoding declared in the XML prolog. An entry that declares one encoding but is really UTF-8 parses today, since the declaration has no effect once the text is a string, and it could then read differently or fail. Looking only at the first two bytes keeps the change additive: an entry starting with FF FE or FE FF cannot parse at present, so no working definition changes meaning.

Some inputs stay on the old path. An entry shorter than two bytes, or one with no mark, is still decoded as UTF-8. UTF-16 without a mark therefore still fails, and I prefer that to guessing from the content. A little-endian UTF-32 file also begins with FF FE, but decoding it as UTF-16 leaves NUL characters that the parser rejects, so it ends in the same fallback as before. The detection belongs inside the try, so any failure in it is reported in the usual way. If ReadFileBytes ever returned null, the reported exception would be a NullReferenceException instead of an ArgumentNullException, with the same fallback for the caller.

The file's opening comment says the bytes are decoded as UTF-8, which stops being the whole truth, so it has to be reworded. A test should pin down that marked UTF-16 entries in both byte orders give their real root element, and that marked and unmarked UTF-8 entries still do. The existing tests call GetAllSuites and GetOpenCLPhotoEditingSuite on a loader built without arguments, and those calls still compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads workload suite definitions as XML from named entries inside the suites.dat archive in the
  * data path. Each suite getter passes a fixed entry name to LoadXml. LoadXml reads the entry's
- * bytes, decodes them as UTF-8, strips leading byte-order-mark characters and parses the text. If
+ * bytes, decodes them as UTF-16 when they start with a UTF-16 byte-order mark and as UTF-8
+ * otherwise, strips leading byte-order-mark characters and parses the text. If
  * any step fails, the error goes to the shared error handler and the caller gets an empty
  * "benchmark" element instead of an exception.
  */
@@ -90,7 +91,8 @@
         var archiveReader = BenchmarkUtilityFactory.Instance.CreateArchiveReader();
         archiveReader.AddArchiveFile(PathManager.GetDataPath("suites.dat"));
         byte[] buff = archiveReader.ReadFileBytes(filename);
-        string xmlString = Encoding.UTF8.GetString(buff).TrimStart(m_Boms);
+        Encoding encoding = DetectEncoding(buff);
+        string xmlString = encoding.GetString(buff).TrimStart(m_Boms);
         rootElement = XElement.Parse(xmlString);
         return rootElement;
       }
@@ -104,5 +106,28 @@
 
       return rootElement;
     }
+
+    /// <summary>
+    /// Picks the encoding of a suite definition from the byte-order mark at its start. Only the
+    /// UTF-16 marks are looked for; their bytes never occur in valid UTF-8, so everything else is
+    /// treated as UTF-8. The encoding declared in the XML prolog is not consulted.
+    /// </summary>
+    private static Encoding DetectEncoding(byte[] buff)
+    {
+      if (buff.Length >= 2)
+      {
+        if (buff[0] == 0xFF && buff[1] == 0xFE)
+        {
+          return Encoding.Unicode;
+        }
+
+        if (buff[0] == 0xFE && buff[1] == 0xFF)
+        {
+          return Encoding.BigEndianUnicode;
+        }
+      }
+
+      return Encoding.UTF8;
+    }
   }
 }
